When both versions in a group are stubs, or both grouped members are unsupported, the generated summary marks only the latest one. The earliest then reads as if it were really supported. Mark both versions in that case, for types and for members, so readers are not misled.

Both grouped summaries test the latest side first. For types, `latestTypeModel.IsStub` alone decides the first branch, and for members `latest.NotSupported` does. The comments above those tests admit the consequence: when both sides are in that state, only the latest line carries the marker. The branch goes on to build a name for the earliest side, `oldestDomTypeName` or `earliestQualifier`, so the earliest version is presented as a real counterpart even though its own flag says otherwise. The marker exists to tell a reader which version lacks the thing, so this is the one combination where the summary gives a wrong impression.

I want a separate case for both flags being set, placed ahead of the existing tests. Each existing branch that writes a marker then means what it appears to mean: exactly one side is marked. The alternative is to decide the text of each side independently and write one shared call, which would collapse the whole chain. That is tidier in principle, but it rewrites the branches that already give the right output, and the names would have to be computed conditionally. An extra branch leaves those paths alone and reuses `VStub` and `Matching` as they are.

Take a type group with versions 2.0 and 1.0 where `IsStub` is true on both. Today the first branch runs, the 2.0 line gets the marker and the 1.0 line has none. With the new case the lines are `VStub("2.0")`, `VStub("1.0")` and the matching text. If only 2.0 is a stub, the combined condition is false and the same branch as today runs. Members behave the same way with `NotSupported`.

The visible cost is that a doubly stubbed entry no longer names the earliest type or property, which is consistent with how a single marked side is treated. If version prefixes are turned off, the two marker lines probably look identical; I accept that, since it still says neither side is supported. The two comments describing the old precedence become false and have to change too. Tests should pin all four flag combinations for types and for members, checking that the matching line still comes last when both are marked.

@@ -61,9 +61,15 @@
                 // Names from both versions are simplified against the earliest model's type scope.
                 IType ladType = earliestTypeModel.TypeInfo.Type;
                 IScope ladScope = ladType.AsScope();
-                // The latest side is checked first, so when both models are stubs this branch
-                // runs, and only the latest line shows the marker.
-                if (latestTypeModel.IsStub)
+                // When both models are stubs, both lines show the marker and no type is named.
+                if (latestTypeModel.IsStub && earliestTypeModel.IsStub)
+                {
+                    writer.WriteLines(GetSummary(self.Options,
+                        VStub(latestVersion),
+                        VStub(earliestVersion),
+                        Matching(self.Options, match)));
+                }
+                else if (latestTypeModel.IsStub)
                 {
                     string oldestDomTypeName = oldestDomType.SimplifyName(ladScope);
                     writer.WriteLines(GetSummary(self.Options,
@@ -142,9 +148,15 @@
                 ITypeInfo earliestReturnTypeInfo = earliest.ReturnParameter.TypeInfo;
                 IType ladType = earliestTypeInfo.Type;
                 IScope ladScope = ladType.AsScope().Parent;
-                // NotSupported on the latest member is checked first, so if both are unsupported
-                // the latest line carries the stub marker.
-                if (latest.NotSupported)
+                // When both members are unsupported, both lines carry the stub marker.
+                if (latest.NotSupported && earliest.NotSupported)
+                {
+                    writer.WriteLines(GetSummary(self.Options,
+                        VStub(latestVersion),
+                        VStub(earliestVersion),
+                        Matching(self.Options, match)));
+                }
+                else if (latest.NotSupported)
                 {
                     string earliestQualifier = $"{earliestTypeInfo.ConcreteType.SimplifyName(ladScope)}.{earliest.MemberInfo.Name}";
                     string earliestReturnType = Format(earliestReturnTypeInfo.ConcreteType, ladScope);
